The zone arrays that GetZones hands out are not always released. When the native settings return a different zones array, the previous cached wrapper is just dropped, and this class never disposes it. When the wrapper does not own its settings pointer, Destroy returns at once and the cached zones are never disposed. After SetPointer or a second Create, the cache from the previous native object is still treated as the current one.

Every zone array obtained through this wrapper should be released exactly once when the wrapper is destroyed, including for borrowed settings. Arrays a caller still holds must stay valid until then.

GetZones asks the native side for the zones array and keeps one managed wrapper, m_objarrGetZones, built with isFromCreate set to true. That flag means this side is responsible for the array pointer. There are three branches. With no cache, it builds a wrapper. When IsArrayPtrDifferent reports a new array, it builds a new wrapper and assigns it over the field. Otherwise it releases the freshly returned pointer with ArrayInterface_Destroy and returns the cached wrapper. In the second branch the old wrapper, which still owns a native array, loses its only reference from this class. Nothing here ever disposes it, so at best it is left to whatever finalization the array wrapper has, and probably it leaks.

Destroy has a second gap. Its first line returns when m_isClassPointerFromCreate is false or the pointer is zero, and the cached zones are only disposed after that check. The settings pointer may be borrowed, but the zone arrays that GetZones returned are not: they were wrapped as owned. So for a wrapper built with the two-argument constructor and isFromCreate false, or after SetPointer, calling Destroy never releases the cache. The CBarcodeZonalSettings class calls m_wgInstance.Destroy() and reads Zones through m_wgInstance.GetZones(), so this is the path every borrowed settings object takes.

There is a third, smaller problem in Destroy itself. The cache is disposed but the field is not cleared. If CBarcodeZonalSettings_Destroy then reports an error, the comment says a later Destroy will try again. That retry would dispose the same cached wrapper a second time.

SetPointer and Create both replace m_classPointer but leave m_objarrGetZones in place. The cache then describes the zones of an object this wrapper no longer points at. The next GetZones compares against it with IsArrayPtrDifferent. If that comparison is made on a pointer the previous object owned, which is probably the case, an address reused after that object is gone would make the wrapper hand back the stale cache. It would also release the new object's returned pointer.

The obvious quick fix for the first gap is to dispose the old wrapper in the replacing branch. I am not doing that. A caller who read Zones, then set new zones, then read Zones again may still be using the first array, and today that array keeps working. Disposing it at replacement would break such code. Destroy already defines the lifetime of zone arrays as bounded by the settings wrapper, because it disposes the cache even if a caller holds it. So the consistent rule is this: a replaced cache is retired, not disposed, and every retired array plus the current cache is released when Destroy runs. That needs a list of retired wrappers, which means importing System.Collections.Generic.

I add two private helpers next to Destroy. RetireZonesCache moves the current cache, if any, to the retired list and sets the field to null. ReleaseZoneArrays first retires the cache, then copies the list into an array and clears the list before disposing anything. Because the list is emptied before disposal, a repeated Destroy, or one retried after a native failure, cannot dispose any wrapper twice. Disposal of one array can throw CIDRSException. To avoid stranding the others, each Dispose runs inside a try, the first CIDRSException is remembered, and it is rethrown once all arrays have been attempted. Other exception types propagate immediately, as they do today.

Destroy now calls ReleaseZoneArrays before the ownership check, so borrowed wrappers release their zone arrays too. After that the old early return still protects the settings pointer itself. Zone arrays are therefore still released before the settings object that produced them is freed, which keeps the ordering the old comment asked for. If ReleaseZoneArrays throws, Destroy stops before the native destroy and m_classPointer stays set. A later Destroy finds the lists empty and goes straight on to free the settings object, which matches the existing retry behaviour. I extend the comment after the native call to say the zone arrays will not be disposed twice.

In GetZones, the replacing branch builds the new wrapper first and only then retires the old cache. If the new wrapper's constructor throws, the cache is left as it was and nothing is orphaned. The other two branches do not change, and the call still returns m_objarrGetZones in all three.

Create calls RetireZonesCache before it assigns the new pointer. On a fresh wrapper the cache is null and this does nothing. If Create runs on a wrapper that already served zones, those arrays stay valid for their holders but are no longer mistaken for the new object's zones. SetPointer retires the cache only when the incoming pointer differs from the current one. Setting the same pointer again keeps the cache usable. Its doc comment currently says Destroy will leave the pointer alone. That stays true for the settings pointer, but Destroy now does work for a borrowed wrapper, so I reword it to say Destroy will not free the pointer. The field's doc comment and the file header are updated to describe the retired list and the new release rule.

Here is the owned case. GetZones first returns array A, then zones are set and GetZones returns B. Today the cache becomes B and the wrapper for A is simply dropped; Destroy disposes only B. With the new lines, A sits in the retired list and B is the cache. Destroy disposes A and then B, and only then calls CBarcodeZonalSettings_Destroy and zeroes the pointer.

Here is the borrowed case. A wrapper is constructed over pointer P with isFromCreate false, and GetZones returns A. Today Destroy returns at its first line and A is never disposed by this class. With the new lines, Destroy disposes A, then hits the ownership check and returns without touching P. A caller of a borrowed CBarcodeZonalSettings who still holds A after disposing the settings will notice this: A is now disposed at that point, exactly as it already is for owned settings.

I leave SetZones, GetContext and SetContext alone. SetZones passes the caller's array and never touched the cache. The IsArrayPtrDifferent check already handles whatever GetZones returns afterwards, so invalidating the cache there would only add churn. I am also not adding a finalizer or changing the exception behaviour of any native call.

Tests should pin several things. Two GetZones calls that return different arrays must leave the first wrapper usable until Destroy and disposed after it. Destroy on a wrapper over a borrowed pointer must dispose its zone arrays but not call the native settings destroy. Calling Destroy twice must not dispose any array twice. After SetPointer to a different pointer, GetZones must build a fresh wrapper rather than return the previous cache. After SetPointer with the same pointer, the cache must be kept.

@@ -5,19 +5,29 @@
  * freeing anything. Every native call passes an idrs_exception by reference and throws
  * CIDRSException when its ErrorCode is non-zero. GetContext and GetZones wrap returned pointers in
  * managed objects, and the zones array is cached so repeated calls return the same wrapper while
- * the native array pointer is unchanged.
+ * the native array pointer is unchanged. Zone arrays handed out by GetZones belong to this wrapper:
+ * a cached array that is replaced, or that belongs to a previous settings pointer, is retired
+ * rather than dropped, and all of them are released in Destroy whether or not the settings
+ * pointer itself is owned.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace IDRSNET
 {
 	internal class WGBarcodeZonalSettings : WrapperGlue, IDisposable
 	{
 		/// <summary>
-		/// Cache for GetZones, reused while the native array pointer is the same; it is disposed in
-		/// Destroy before the native object is freed.
+		/// Cache for GetZones, reused while the native array pointer is the same. When it is
+		/// replaced it moves to m_retiredZones; it is disposed in Destroy before the native object
+		/// is freed.
 		/// </summary>
 		internal CIDRSObjArray<CPolygon> m_objarrGetZones;
+		/// <summary>
+		/// Zone arrays that were cached earlier and replaced, or that belong to a previous settings
+		/// pointer. They stay valid for callers still holding them and are disposed in Destroy.
+		/// </summary>
+		private List<CIDRSObjArray<CPolygon>> m_retiredZones = new List<CIDRSObjArray<CPolygon>>();
 		#region DllImports
 		// idrs_exception *pargException
 		[DllImport("idrs", CallingConvention = CallingConvention.Cdecl)]
@@ -113,6 +123,9 @@
 			// Ownership is cleared before the call, so if creation fails and throws, Destroy will
 			// not try to free the pointer.
 			m_isClassPointerFromCreate = false;
+			// Any cached zones describe the previous object, so they are retired before the new
+			// pointer replaces it.
+			RetireZonesCache();
 			m_classPointer = CBarcodeZonalSettings_Create(
 			// pargException
 				ref wgException);
@@ -180,12 +193,14 @@
 			else
 			{
 				// Three cases: no cache yet builds a wrapper; a different native pointer builds a
-				// new wrapper that replaces the cache; otherwise the cached wrapper is kept.
+				// new wrapper that replaces the cache, and the old one is retired so callers that
+				// still hold it keep a valid array until Destroy; otherwise the cached wrapper is kept.
 				if (m_objarrGetZones == null)
 					m_objarrGetZones = new CIDRSObjArray<CPolygon>(pZones, true);
 				else if (m_objarrGetZones.IsArrayPtrDifferent(pZones))
 				{
 					CIDRSObjArray<CPolygon> objarrGetZones = new CIDRSObjArray<CPolygon>(pZones, true);
+					RetireZonesCache();
 					m_objarrGetZones = objarrGetZones;
 				}
 				else
@@ -227,18 +242,63 @@
 			SetDllImportResolver();
 		}
 		
+		/// <summary>
+		/// Moves the current zones cache, if any, to the retired list so it is no longer compared
+		/// against new results but is still released in Destroy.
+		/// </summary>
+		private void RetireZonesCache()
+		{
+			if (m_objarrGetZones == null)
+				return;
+
+			m_retiredZones.Add(m_objarrGetZones);
+			m_objarrGetZones = null;
+		}
+
+		/// <summary>
+		/// Disposes the cached and retired zone arrays. The list is cleared before disposing so a
+		/// repeated call never disposes an array twice; the first failure is rethrown after every
+		/// array has been attempted.
+		/// </summary>
+		private void ReleaseZoneArrays()
+		{
+			RetireZonesCache();
+			if (m_retiredZones.Count == 0)
+				return;
+
+			CIDRSObjArray<CPolygon>[] arrays = m_retiredZones.ToArray();
+			m_retiredZones.Clear();
+
+			CIDRSException firstError = null;
+			foreach (CIDRSObjArray<CPolygon> array in arrays)
+			{
+				try
+				{
+					array.Dispose();
+				}
+				catch (CIDRSException ex)
+				{
+					if (firstError == null)
+						firstError = ex;
+				}
+			}
+
+			if (firstError != null)
+				throw firstError;
+		}
+
 		internal void Destroy()
 		{
-			// Wrappers over borrowed pointers never free anything, and a second call returns at
-			// once because the pointer is zeroed at the end.
+			// The zone arrays returned by GetZones are owned by this wrapper even when the
+			// settings pointer is borrowed, so they are released on every path, and before the
+			// settings object that returned them is destroyed.
+			ReleaseZoneArrays();
+
+			// Wrappers over borrowed pointers never free the settings object, and a second call
+			// returns at once because the pointer is zeroed at the end.
 			if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero)
 				return;
 
-			// The cached zones are disposed before the settings object that returned them is
-			// destroyed.
-			if (m_objarrGetZones != null)
-				m_objarrGetZones.Dispose();
-
 			idrs_exception wgException = new idrs_exception();
 			CBarcodeZonalSettings_Destroy(
 			// argCBarcodeZonalSettings
@@ -246,7 +306,8 @@
 				// pargException
 				ref wgException);
 			// If the native destroy fails the exception leaves m_classPointer set, so a later
-			// Destroy would try again.
+			// Destroy would try again; the zone arrays are already released and are not disposed
+			// a second time.
 			if (wgException.ErrorCode != 0)
 				throw new CIDRSException(wgException);
 
@@ -265,10 +326,13 @@
 		}
 
 		/// <summary>
-		/// Marks the wrapper as not owning ptr, so Destroy will leave it alone.
+		/// Marks the wrapper as not owning ptr, so Destroy will not free it. Switching to a
+		/// different pointer retires the zones cache of the previous object.
 		/// </summary>
 		internal void SetPointer(IntPtr ptr)
 		{
+			if (ptr != m_classPointer)
+				RetireZonesCache();
 			m_classPointer = ptr;
 			m_isClassPointerFromCreate = false;
 		}
